The person detail model settles its Id in two steps. It first stores a possibly empty string, and much later checks for that empty string to fall back to the id of the person that was found. Loading the person and checking who may open it sit between those steps, mixed in with filling the fields. Please simplify this so the Id is decided in one place, and loading and access checking read as one separate piece from the field filling. Constructor arguments, resulting values, the 404 and 403 answers and their order must stay as they are.

The constructor starts by assigning id.ToString() to Id. Because id is an int?, a missing value turns into an empty string there, and a comment has to warn that a fallback further down depends on it. That fallback tests String.IsNullOrEmpty(Id) and replaces the value with the iPersonId of the loaded person. So the real question, whether an id was passed, is asked indirectly through a string, many lines after the answer was known. Anyone who moves or tidies the first assignment can break the second without noticing.

Between the two assignments sits everything that can stop the page: the PersonDetailsModel.Get call, the NotFound answer when PersonDetail is null, and the Forbidden answer for a requester-only user from another account. None of that fills a field, yet it has to be read to follow how Id gets its value. The same stretch also repeats model.PersonDetail at every use and asks for PersonPrincipal.CurrentPerson twice within one condition. It is not wrong, just harder to follow than the small amount of work deserves.

I want Id to be decided once, after the person is known, by taking id when it has a value and person.iPersonId otherwise, then converting the result to a string. The null-coalescing operator says exactly what the old comment had to explain. I could keep the early assignment and only test id.HasValue later, but that still leaves a half-finished Id sitting on the object while the loading runs. Deciding once removes the intermediate state altogether, and the comment about the empty string goes with it.

For the loading and the two refusals I prefer a private static method that returns the PersonDetailsModel once both checks have passed. Static fits because the work needs only the three nullable ids, none of the fields being filled. Returning the whole model rather than its PersonDetail keeps the signature on a type these lines already name, and the constructor then takes a local for the person. The comments about resolving through ticketId and actId, and about other roles, move along with the statements they explain. The class header gains a sentence on where the detail id comes from, since that rule is worth knowing up front.

Two inputs show that the values hold. With id 42 and a person found, the present code stores "42", sees that it is not empty and leaves it; the new expression picks 42 and gives "42". With id null, ticketId 7 and a found person whose iPersonId is 15, the present code stores "", then replaces it with "15"; the new expression picks 15 straight away and gives "15". An id of 0 also behaves alike: "0" is not an empty string, and 0 is not null, so neither form falls back.

The order of the refusals must not shift. The null check still comes before anything reads liAccountId, and the account comparison still comes before IsOnlyRequester, so that call is skipped when the accounts match, as it is now. The Forbidden answer keeps Localization.AccessDenied. What does move is the moment Id is set: it now follows the checks and the other fields except Name. When a check throws, the constructor never hands out an object, so that is not observable there. The base class setters are probably plain properties, but I should confirm that none of them reads Id while Type or Tab is being assigned.

PersonController builds this model with id, tab, ticketId and actId, and that call needs no adjustment because the constructor signature is untouched. Tests should pin down Id for a given id and for a null id resolved through a ticket, along with Name in both cases. They should also cover NotFound when no person comes back, Forbidden for a requester-only user from a different account, and access for that same user within their own account and for another role across accounts. These checks lean on PersonPrincipal.CurrentPerson and a static Get, so they probably need an integration-style setup.

@@ -1,7 +1,8 @@
 /*
  * Builds the detail view header for one person. It fills the base detail fields and loads the
  * person through PersonDetailsModel. It answers 404 when no person comes back, and 403 when a
- * requester-only user opens a person from another account.
+ * requester-only user opens a person from another account. The detail id is the one passed in, or
+ * that of the person found when none is passed.
  */
 using Mimerex.API;
 using Mimerex.API.Utils;
@@ -33,8 +34,6 @@
         #region Constructors
         public PersonDetailModel(int? id, string tab, int? ticketId, int? actId)
         {
-            // A null id becomes an empty string here, which the fallback further down relies on.
-            Id = id.ToString();
             EmptyDetailIconName = "Contact";
             EmptyDetailText = Localization.ChoosePersonYouWantToWorkWith;
             Type = DetailType.Person;
@@ -43,6 +42,19 @@
             TicketId = ticketId;
             ActId = actId;
 
+            var person = LoadAccessiblePerson(id, ticketId, actId).PersonDetail;
+
+            // When no id was given, the id of the person that the details query found is used, so
+            // later links point at a real record.
+            Id = (id ?? person.iPersonId).ToString();
+            Name = person.sPerson;
+        }
+        #endregion
+
+        #region Private Methods
+        // Loads the person and refuses the request when there is none or the user may not open it.
+        private static PersonDetailsModel LoadAccessiblePerson(int? id, int? ticketId, int? actId)
+        {
             // ticketId and actId are passed along, so the lookup can resolve a person even when id
             // is null.
             PersonDetailsModel model = PersonDetailsModel.Get(id, ticketId, actId);
@@ -51,13 +63,11 @@
 
             // The account check applies only to users who are nothing but requesters. Other roles
             // may view people from any account.
-            if (PersonPrincipal.CurrentPerson.liAccountId != model.PersonDetail.liAccountId && PersonPrincipal.CurrentPerson.IsOnlyRequester())
+            var currentPerson = PersonPrincipal.CurrentPerson;
+            if (currentPerson.liAccountId != model.PersonDetail.liAccountId && currentPerson.IsOnlyRequester())
                 throw new CustomHttpException(System.Net.HttpStatusCode.Forbidden, Localization.AccessDenied);
-            // When no id was given, the id of the person that the details query found is used, so
-            // later links point at a real record.
-            if (String.IsNullOrEmpty(Id)) Id = model.PersonDetail.iPersonId.ToString();
-            
-            Name = model.PersonDetail.sPerson;
+
+            return model;
         }
         #endregion
     }
